A freshly constructed InspectionPacket is documented as having every list created empty, but ListInsPermitInsReason is never created and stays null. Any code that builds a packet and then adds permit inspection reasons, or counts or loops over them, fails with a NullReferenceException. Every other list works. The fix should make a new packet honour its documented contract for every list member. It should also make it hard for a list added in future to be left uninitialised in the same way, without changing any public member names or types.

InspectionPacket declares about forty-five public list fields and assigns them all in the parameterless constructor. The class summary says every list is created empty there, so members are non-null unless a caller reassigns them. Comparing the declarations against the constructor body shows one gap. ListInsPermitInsReason is declared as an InsPermitInsReasonList between ListBelriniaQAAnsMaster and ListHydrant, but the constructor never assigns it. Every other list field has a matching assignment, including the two plain string lists at the end.

The effect is easy to trace. For new InspectionPacket(), ListInsPermitInsReason is null today. ListInsPermitInsReason.Count, or an Add call on it (probably present, like the Add on the wrapper lists of this kind), throws a NullReferenceException. ListInsPermitInsReason on the same packet is a different story after the fix: it is an empty InsPermitInsReasonList, its Count is 0, and an Add simply stores the item. Code filling a packet from several sources only fails when it reaches the permit inspection reasons. That kind of failure is easy to misread as a data problem rather than a construction problem.

The cause is structural, not a typo in isolation. The declarations and the assignments are two separate lists of the same members, kept by hand in different orders. ListInsMoreDetail is assigned second in the constructor but declared fourth. ListInsFeeTrigger is assigned right after ListInsFee but declared much further down. ListInsFloor and ListTxtAttach swap places relative to ListCRItemInspection. With that much reordering, nobody can check by eye that the two lists match, and that is how one member fell through.

The smallest fix would add the single missing assignment, ListInsPermitInsReason = new InsPermitInsReasonList(), to the constructor. It repairs today's symptom but leaves the two-list arrangement in place. The next list added to the packet has the same chance of being declared and never created. I would rather remove the second list entirely.

The file already shows the pattern to use instead. JurisID, RegID and Location are initialised where they are declared: long.MinValue for the ids and string.Empty for Location. If every list field gets its initialiser on the same line as its declaration, a field cannot be declared without also being created unless someone deliberately writes it bare. A reviewer can then see at a glance that each declaration ends in a new expression. BelriniaSessionID is the one member the comments say stays null, and it keeps its bare declaration. That makes the exception stand out rather than hide.

I also considered turning the lists into properties that create their backing list on first read. That would guarantee non-null reads even after someone assigns null. However, it changes public fields into properties, which breaks anything that takes them by ref or binds to fields by reflection or serialisation. It also changes the documented "unless reassigned" behaviour. The task is to make construction match its contract, not to change what reassignment means, so the members stay public fields with the same names and types.

With the initialisers in place, the constructor body becomes a list of assignments that have already happened, so I drop the constructor altogether. C# supplies a public parameterless constructor when none is declared, and it runs the field initialisers. Every existing new InspectionPacket() call therefore compiles and behaves as before. Any serializer that creates the packet through its parameterless constructor also still gets fully populated lists. Field initialisers run before any constructor body in any case, so a future constructor overload would inherit the same guarantee without repeating anything.

One subtle difference is the order in which the lists are constructed. It becomes declaration order instead of the old constructor order. The list wrappers are probably plain containers whose constructors only create an inner collection, as InspectionPacketList does in this file. If so, the order has no observable effect. The resulting object graph is identical apart from ListInsPermitInsReason, which is now created.

ListInsViolation and ListInsViolSeq share the InsViolationList type, and the comments stress that they are separate instances. Each still gets its own new InsViolationList() in its own initialiser, so they remain distinct objects, exactly as they were when the constructor created them one after the other. ListInsMore stays a plain List<InsMore>, and its comment about not skipping nulls or returning null for a bad index still holds. objInsDueViolMap and objInsDueSelected still start as empty List<string> instances, so the "Both string lists start empty" comment stays true.

The class summary is the one comment this change makes false. It says the lists are created in the constructor, and there will no longer be one. I reword it to say each list is created empty where it is declared, and keep the "non-null unless reassigned" part, because that promise is unchanged and now actually holds for every list.

The edits cover the class summary, the declaration groups from ListInsdue through ListBelriniaActivity (split into blocks where the existing doc comments sit between them), the two string lists, and the constructor that goes away. JurisID, RegID, Location and BelriniaSessionID keep their declarations exactly as they are. InspectionPacketList is untouched, because its Add and indexer have nothing to do with how a single packet is built.

For callers, the only noticeable change is that ListInsPermitInsReason on a new packet is an empty list instead of null. Code that defensively checked it for null keeps working, since the check is simply never true for a fresh packet. No name, type, default value of any other member, or exception text changes.

A test should construct an InspectionPacket and assert that ListInsPermitInsReason is not null and has a Count of 0. A stronger test walks the public instance fields by reflection and asserts that every field whose type is not string is non-null. This would catch the next list added without an initialiser, which is the weakness that caused this bug. The test should also pin the surrounding contract so the restructuring cannot drift it: JurisID and RegID equal long.MinValue, Location is string.Empty, BelriniaSessionID is null, and ListInsViolation and ListInsViolSeq are not the same reference.

Finally, the test should check that two separately constructed packets do not share list instances. For example, the ListInsMore of one packet is a different reference from the ListInsMore of another. Instance field initialisers run per object, so this holds, but it guards against anyone later marking these fields static while tidying the declarations.

@@ -4,7 +4,7 @@
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
     /// <summary>
-    /// One building's full inspection packet; every list is created empty in the constructor, so
+    /// One building's full inspection packet; every list is created empty where it is declared, so
     /// members are non-null unless reassigned.
     /// </summary>
     public class InspectionPacket
@@ -18,59 +18,59 @@
         /// Location starts empty, not null.
         /// </summary>
         public string Location = string.Empty;
-        public InsDueList ListInsdue;
-        public InsMasterList ListInsMaster;
+        public InsDueList ListInsdue = new InsDueList();
+        public InsMasterList ListInsMaster = new InsMasterList();
         /// <summary>
         /// ListInsMore is a plain List and does not skip nulls or return null for a bad index the
         /// way the wrapper types do.
         /// </summary>
-        public List<InsMore> ListInsMore;
-        public InsMoreList ListInsMoreDetail;
-        public InsViolationList ListInsViolation;
+        public List<InsMore> ListInsMore = new List<InsMore>();
+        public InsMoreList ListInsMoreDetail = new InsMoreList();
+        public InsViolationList ListInsViolation = new InsViolationList();
         /// <summary>
         /// ListInsViolSeq shares the InsViolationList type with ListInsViolation but is a separate
         /// instance.
         /// </summary>
-        public InsViolationList ListInsViolSeq;
-        public InsHistoryList ListInsHist;
-        public CRInvoiceList ListCRInvoice;
-        public CRInvoiceDtlList ListCRInvoiceDtlList;
-        public InsOccupancyList ListInsOccupancy;
-        public InsElevRoomList ListInsElevRoom;
-        public InsElevList ListInsElev;
-        public InsEscapeList ListInsEscape;
-        public InsLockboxList ListInsLockbox;
-        public InsAtriumList ListInsAtrium;
-        public InsUtilityList ListInsUtility;
-        public InsAlarmList ListInsAlarm;
-        public InsHoodList ListInsHood;
-        public InsSprinklerList ListInsSprinkler;
-        public InsFirepumpList ListInsFirepump;
-        public InsStandpipeList ListInsStandpipe;
-        public InsOtherList ListInsOther;
-        public InsGeneratorList ListInsGenerator;
-        public InsViolationHistList ListInsViolationHist;
-        public InsFeeList ListInsFee;
-        public InsFloorList ListInsFloor;
-        public CRItemInspectionList ListCRItemInspection;
-        public TxtAttachList ListTxtAttach;
-        public InsPermitList ListInsPermit;
-        public InsPermitDtlList ListInsPermitDtl;
-        public CRItemCodeList ListCRItemCode;
-        public GcContactsList ListGcContacts;        
-        public PhoneNumberList ListPhoneNumber;
-        public GcContRelationList ListGcContRelation;
-        public GcAddrFlagList ListGcAddrFlag;
-        public HazMatFlagList ListGcHazMatFlag;
-        public ZENDATROImageStoreList ListZENDATROImageStore;
-        public InsFeeTriggerList ListInsFeeTrigger;
-        public InsPermitInspectionList ListInsPermitInspection;
-        public BelriniaQAAnsList ListBelriniaQAAns;
-        public BelriniaQAAnsMasterList ListBelriniaQAAnsMaster;
-        public InsPermitInsReasonList ListInsPermitInsReason;
-        public HydrantList ListHydrant;
-        public HydrantTestList ListHydrantTest;
-        public BelriniaActivityList ListBelriniaActivity;
+        public InsViolationList ListInsViolSeq = new InsViolationList();
+        public InsHistoryList ListInsHist = new InsHistoryList();
+        public CRInvoiceList ListCRInvoice = new CRInvoiceList();
+        public CRInvoiceDtlList ListCRInvoiceDtlList = new CRInvoiceDtlList();
+        public InsOccupancyList ListInsOccupancy = new InsOccupancyList();
+        public InsElevRoomList ListInsElevRoom = new InsElevRoomList();
+        public InsElevList ListInsElev = new InsElevList();
+        public InsEscapeList ListInsEscape = new InsEscapeList();
+        public InsLockboxList ListInsLockbox = new InsLockboxList();
+        public InsAtriumList ListInsAtrium = new InsAtriumList();
+        public InsUtilityList ListInsUtility = new InsUtilityList();
+        public InsAlarmList ListInsAlarm = new InsAlarmList();
+        public InsHoodList ListInsHood = new InsHoodList();
+        public InsSprinklerList ListInsSprinkler = new InsSprinklerList();
+        public InsFirepumpList ListInsFirepump = new InsFirepumpList();
+        public InsStandpipeList ListInsStandpipe = new InsStandpipeList();
+        public InsOtherList ListInsOther = new InsOtherList();
+        public InsGeneratorList ListInsGenerator = new InsGeneratorList();
+        public InsViolationHistList ListInsViolationHist = new InsViolationHistList();
+        public InsFeeList ListInsFee = new InsFeeList();
+        public InsFloorList ListInsFloor = new InsFloorList();
+        public CRItemInspectionList ListCRItemInspection = new CRItemInspectionList();
+        public TxtAttachList ListTxtAttach = new TxtAttachList();
+        public InsPermitList ListInsPermit = new InsPermitList();
+        public InsPermitDtlList ListInsPermitDtl = new InsPermitDtlList();
+        public CRItemCodeList ListCRItemCode = new CRItemCodeList();
+        public GcContactsList ListGcContacts = new GcContactsList();
+        public PhoneNumberList ListPhoneNumber = new PhoneNumberList();
+        public GcContRelationList ListGcContRelation = new GcContRelationList();
+        public GcAddrFlagList ListGcAddrFlag = new GcAddrFlagList();
+        public HazMatFlagList ListGcHazMatFlag = new HazMatFlagList();
+        public ZENDATROImageStoreList ListZENDATROImageStore = new ZENDATROImageStoreList();
+        public InsFeeTriggerList ListInsFeeTrigger = new InsFeeTriggerList();
+        public InsPermitInspectionList ListInsPermitInspection = new InsPermitInspectionList();
+        public BelriniaQAAnsList ListBelriniaQAAns = new BelriniaQAAnsList();
+        public BelriniaQAAnsMasterList ListBelriniaQAAnsMaster = new BelriniaQAAnsMasterList();
+        public InsPermitInsReasonList ListInsPermitInsReason = new InsPermitInsReasonList();
+        public HydrantList ListHydrant = new HydrantList();
+        public HydrantTestList ListHydrantTest = new HydrantTestList();
+        public BelriniaActivityList ListBelriniaActivity = new BelriniaActivityList();
         /// <summary>
         /// BelriniaSessionID is not initialised and stays null until assigned.
         /// </summary>
@@ -78,58 +78,8 @@
         /// <summary>
         /// Both string lists start empty.
         /// </summary>
-        public List<string> objInsDueViolMap;
-        public List<string> objInsDueSelected;
-
-        public InspectionPacket()
-        {
-            ListInsdue = new InsDueList();
-            ListInsMoreDetail = new InsMoreList();
-            ListInsMaster = new InsMasterList();
-            ListInsMore = new List<InsMore>();
-            ListInsHist = new InsHistoryList();
-            ListInsViolation = new InsViolationList();
-            ListInsViolSeq = new InsViolationList();
-            ListCRInvoice = new CRInvoiceList();
-            ListCRInvoiceDtlList = new CRInvoiceDtlList();
-            ListInsOccupancy = new InsOccupancyList();
-            ListInsElevRoom = new InsElevRoomList();
-            ListInsElev = new InsElevList();
-            ListInsEscape = new InsEscapeList();
-            ListInsLockbox = new InsLockboxList();
-            ListInsAtrium = new InsAtriumList();
-            ListInsUtility = new InsUtilityList();
-            ListInsAlarm = new InsAlarmList();
-            ListInsHood = new InsHoodList();
-            ListInsSprinkler = new InsSprinklerList();
-            ListInsFirepump = new InsFirepumpList();
-            ListInsStandpipe = new InsStandpipeList();
-            ListInsOther = new InsOtherList();
-            ListInsGenerator = new InsGeneratorList();
-            ListInsViolationHist = new InsViolationHistList();
-            ListInsFee = new InsFeeList();
-            ListInsFeeTrigger = new InsFeeTriggerList();
-            ListInsFloor = new InsFloorList();
-            ListTxtAttach = new TxtAttachList();
-            ListInsPermit = new InsPermitList();
-            ListInsPermitDtl = new InsPermitDtlList();
-            ListCRItemCode = new CRItemCodeList();
-            ListCRItemInspection = new CRItemInspectionList();
-            ListGcContacts = new GcContactsList();            
-            ListPhoneNumber = new PhoneNumberList();
-            ListGcContRelation = new GcContRelationList();            
-            ListGcAddrFlag = new GcAddrFlagList();
-            ListGcHazMatFlag = new HazMatFlagList();
-            ListZENDATROImageStore = new ZENDATROImageStoreList();
-            ListInsPermitInspection = new InsPermitInspectionList();
-            ListBelriniaQAAns = new BelriniaQAAnsList();
-            ListBelriniaQAAnsMaster = new BelriniaQAAnsMasterList();
-            ListHydrant = new HydrantList();
-            ListHydrantTest = new HydrantTestList();
-            ListBelriniaActivity = new BelriniaActivityList();
-            objInsDueViolMap = new List<string>();
-            objInsDueSelected = new List<string>();
-        }
+        public List<string> objInsDueViolMap = new List<string>();
+        public List<string> objInsDueSelected = new List<string>();
     }
 
     /// <summary>
